The cancelled bookings page shows a refund badge on every row ("Refund due", "Refunded", "No refund"), but there is no way to narrow the list to one of those states. Finding everyone still owed money means scanning the whole list by eye. Nothing tells the user how many refunds are outstanding or how much is owed. I want the search box to accept a refund-status word (refund:due, refund:paid or refund:none) that can be combined with ordinary name text. I also want the page subtitle to show the number and total of refunds still due, kept current as refunds are edited.

At the moment the filter in ApplyFilter does one thing. When the search text is not blank, a booking is kept if its band name, venue name or event name contains the text, ignoring case. The refund state is worked out only for display, through RefundBadgeLabel and RefundBadgeBrush, and never takes part in filtering. This page exists to follow up on cancellations, and the most useful question here is "who do we still owe?", yet it cannot be asked. Typing "refund due" into the search only matches a band, venue or event that happens to contain those words.

The subtitle has the same gap. LoadData sets it once from a switch on _allBookings.Count and passes it to MainWindow.UpdateStatusDetail. It says how many cancelled bookings there are and nothing about money. It is also never rebuilt after the refund handlers change a booking, so it could not track refunds even if it mentioned them.

The page has no separate filter control I can rely on, and everything must stay inside this class. So the natural entry point is the search box the user already has. I will treat a word of the form "refund:" followed by due, paid or none as a refund-state limit. The rest of the text keeps today's substring behaviour. Then "refund:due" alone lists every booking still owed money, and "refund:due roy" lists only the Royal Hall ones. The prefix form avoids a clash with a real band or venue that contains the word "due" or "paid". It also means an ordinary search can never switch into filter mode by accident.

A new ParseSearch helper splits the text on spaces and pulls out a recognised refund word. It returns the remaining words joined by single spaces. One detail matters for compatibility. When no refund word is present, the helper returns the search string unchanged, not a rejoined copy. Today " roy" with a leading space and "Royal  Hall" with a double space are matched exactly as typed, and I do not want plain searches to change at all. Only a search that contains a recognised refund word has its spacing normalised. An unrecognised value such as "refund:soon" stays in the text as an ordinary word, so it behaves as it does now and almost certainly matches nothing. If several refund words appear, the last one wins. That is simple to state, and a search cannot hold two states at once anyway.

The state test goes in MatchesRefund. It must agree exactly with RefundBadgeLabel, or the filter would keep rows whose badge says something else. A booking that is not payable counts as "none" whatever RefundPaid holds. Paid means payable and RefundPaid. Due means payable and not RefundPaid. The Any value matches everything. The three states and Any live in a small private enum placed next to BookingRow. It is private because it only carries the parsed filter between the parser, the matcher and ApplyFilter.

Inside ApplyFilter I keep the fast path. With no refund limit and blank remaining text, the full _allBookings list is used as before. Otherwise each booking must pass MatchesRefund, and it must either have blank remaining text or match one of the three names. The null handling for a missing band or venue stays the same and still counts as no match. The count line needs no change. It already shows "Showing X of Y" for any search that is not whitespace, and a search made only of "refund:due" is not whitespace. So 10 bookings with 3 still owed give "Showing 3 of 10 bookings". Today the same text gives "Showing 0 of 10 bookings", because no name contains "refund:due".

For the subtitle I move the count switch out of LoadData into an UpdateSummary method. It builds the same count text as today, then counts the bookings that MatchesRefund reports as due and sums their RefundAmount. If nothing is due, the subtitle is exactly what it is now: "No cancelled bookings", "1 cancelled booking" or "12 cancelled bookings". Take 12 bookings where two refunds, of 150 and 100, are still unpaid. Today the subtitle reads "12 cancelled bookings". With the new code it reads "12 cancelled bookings · 2 refunds due (£250.00)". The amount uses N2 like the other money text on the page, so separators follow the current culture. UpdateSummary also calls MainWindow.UpdateStatusDetail, so the status bar keeps showing the same text as the subtitle.

Keeping the summary current is the other half. Three handlers change the values it depends on. RefundPayableCheckBox_Click can make a refund payable or clear it. RefundPaidCheckBox_Click moves a refund between due and paid. RefundAmountBox_ValueChanged changes the amount owed. The first two already call ApplyFilter afterwards to refresh the badge, and I add UpdateSummary right after. Both calls run after PatchBookingAsync, which updates the in-memory booking only after the save succeeds. So after a failed save the summary simply stays as it was, matching the list data.

The amount handler is different, because its save is queued on the dispatcher and not awaited. Calling UpdateSummary straight after TryEnqueue would read the old amount. So the call goes inside the queued lambda, after the awaited PatchBookingAsync. That way each queued save refreshes the summary from the value it actually wrote. This handler does not need ApplyFilter, because the amount does not change the badge or the refund state.

One consequence is worth accepting knowingly. While "refund:due" is in the search box, marking a refund as paid rebuilds the rows, and that booking drops out of the list. The rows are already rebuilt on every badge refresh today, and _selectedBooking is not cleared by that. So the detail panel keeps showing the booking the user just edited, which is the least surprising outcome. The same applies when a refund is switched to not payable under "refund:due" or "refund:paid".

I considered adding a separate drop-down or toggle for refund state. It would need layout changes outside this class and a second source of filter state alongside the search box. Folding it into the search keeps one filter input. It also means the existing keyboard accelerator that focuses the search reaches the new filter as well. The comments in LoadData and ApplyFilter that describe the old subtitle examples and the old matching rules have to be rewritten so they stay true.

Tests should check several things. Each of "refund:due", "refund:paid" and "refund:none" keeps exactly the rows whose badge reads "Refund due", "Refunded" and "No refund". A non-payable booking with RefundPaid set must count as "none", not "paid". Prefix and value should be accepted in any letter case. "refund:soon roy" should fall back to plain text matching. A plain search with odd spacing should match exactly as before. For the subtitle, a test should check the singular "1 refund due", the plural, and the plain count when nothing is owed. It should also check that the summary changes after a successful payable, paid or amount change, and stays the same after a failed save.

@@ -103,15 +103,9 @@
                 // search, which shows every booking.
                 ApplyFilter(SearchBox?.Text ?? string.Empty);
 
-                // For example, 0 gives "No cancelled bookings", 1 gives "1 cancelled booking" and
-                // 12 gives "12 cancelled bookings".
-                SubtitleText.Text = _allBookings.Count switch
-                {
-                    0 => "No cancelled bookings",
-                    1 => "1 cancelled booking",
-                    _ => $"{_allBookings.Count} cancelled bookings"
-                };
-                MainWindow.UpdateStatusDetail(SubtitleText.Text);
+                // Sets the subtitle and status text from the list just loaded, including how many
+                // refunds are still owed.
+                UpdateSummary();
 
                 LoadingPanel.Visibility = Visibility.Collapsed;
                 ContentGrid.Visibility = Visibility.Visible;
@@ -134,15 +128,23 @@
         {
             if (!_dataLoaded || BookingsListView == null) return;
 
-            // Whitespace-only or empty text uses the whole list. Otherwise the search is a
-            // case-insensitive substring match on band, venue or event name, so "roy" matches a
-            // venue named "Royal Hall". A missing band or venue counts as no match.
-            var filtered = string.IsNullOrWhiteSpace(search)
+            // A "refund:due", "refund:paid" or "refund:none" word in the search limits the list to
+            // bookings whose badge reads "Refund due", "Refunded" or "No refund", and is not itself
+            // matched against names. The rest of the text is a case-insensitive substring match
+            // on band, venue or event name, so "roy" matches a venue named "Royal Hall", and
+            // "refund:due roy" keeps only Royal Hall bookings that are still owed a refund. A
+            // missing band or venue counts as no match. With no refund word and whitespace-only
+            // or empty text, the whole list is used.
+            var (text, refund) = ParseSearch(search);
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            var filtered = !hasText && refund == RefundFilter.Any
                 ? _allBookings
                 : _allBookings.Where(b =>
-                    (b.Band?.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (b.Venue?.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    b.EventName.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+                    MatchesRefund(b, refund) &&
+                    (!hasText ||
+                     (b.Band?.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                     (b.Venue?.Name.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                     b.EventName.Contains(text, StringComparison.OrdinalIgnoreCase))).ToList();
 
             // Month parts use the invariant culture, so March always shows as "MAR" whatever the
             // system language is.
@@ -197,6 +199,80 @@
             return new SolidColorBrush(b.RefundPaid
                 ? ColorHelper.FromArgb(255, 16, 124, 16)
                 : ColorHelper.FromArgb(255, 211, 47, 47));
+        }
+
+        /// <summary>
+        /// Uses the same three states as RefundBadgeLabel, so a refund filter keeps exactly the
+        /// rows showing the matching badge.
+        /// </summary>
+        private static bool MatchesRefund(Booking b, RefundFilter filter) => filter switch
+        {
+            RefundFilter.None => !b.RefundPayable,
+            RefundFilter.Paid => b.RefundPayable && b.RefundPaid,
+            RefundFilter.Due => b.RefundPayable && !b.RefundPaid,
+            _ => true
+        };
+
+        /// <summary>
+        /// Splits a "refund:" word out of the search text. Recognised values are due, paid and
+        /// none, in any letter case, and the last one wins if several are given. An unrecognised
+        /// value such as "refund:soon" is left in the text. When no refund word is found the
+        /// search comes back unchanged, so plain searches match exactly as typed.
+        /// </summary>
+        private static (string Text, RefundFilter Refund) ParseSearch(string search)
+        {
+            const string prefix = "refund:";
+            var refund = RefundFilter.Any;
+            bool found = false;
+            var words = new List<string>();
+
+            foreach (var word in search.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    RefundFilter? parsed = word.Substring(prefix.Length).ToLowerInvariant() switch
+                    {
+                        "due" => RefundFilter.Due,
+                        "paid" => RefundFilter.Paid,
+                        "none" => RefundFilter.None,
+                        _ => null
+                    };
+                    if (parsed.HasValue)
+                    {
+                        refund = parsed.Value;
+                        found = true;
+                        continue;
+                    }
+                }
+                words.Add(word);
+            }
+
+            return found ? (string.Join(" ", words), refund) : (search, RefundFilter.Any);
+        }
+
+        /// <summary>
+        /// Builds the subtitle from _allBookings and passes it on to the status bar. Bookings
+        /// whose badge reads "Refund due" are counted and their refund amounts summed, so
+        /// 12 bookings with two refunds of 150 and 100 still owed give
+        /// "12 cancelled bookings · 2 refunds due (£250.00)". With nothing owed the count stands
+        /// alone, as in "1 cancelled booking" or "No cancelled bookings".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var countText = _allBookings.Count switch
+            {
+                0 => "No cancelled bookings",
+                1 => "1 cancelled booking",
+                _ => $"{_allBookings.Count} cancelled bookings"
+            };
+
+            var due = _allBookings.Where(b => MatchesRefund(b, RefundFilter.Due)).ToList();
+            decimal owed = due.Sum(b => b.RefundAmount);
+
+            SubtitleText.Text = due.Count == 0
+                ? countText
+                : $"{countText} · {due.Count} refund{(due.Count == 1 ? "" : "s")} due (£{owed:N2})";
+            MainWindow.UpdateStatusDetail(SubtitleText.Text);
         }
 
         private void SearchBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -337,6 +413,7 @@
             }
 
             ApplyFilter(SearchBox.Text); // refresh badge
+            UpdateSummary();
         }
 
         private async void RefundAmountBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
@@ -349,10 +426,12 @@
             UpdateRefundWarning((decimal)amount, _selectedBooking.AgreedFee);
 
             // The save is queued on the dispatcher and is not awaited here. The captured amount
-            // means each queued save writes the value from its own event.
+            // means each queued save writes the value from its own event. Once the save has run,
+            // the subtitle is rebuilt so the amount owed follows the saved value.
             DispatcherQueue.TryEnqueue(async () =>
             {
                 await PatchBookingAsync(b => b.RefundAmount = (decimal)amount);
+                UpdateSummary();
             });
         }
 
@@ -400,6 +479,7 @@
             // The label is built from the clock now, not read from the stored date.
             RefundPaidDateText.Text = paid ? $"Paid {DateTime.Now:dd MMM yyyy}" : string.Empty;
             ApplyFilter(SearchBox.Text); // refresh badge
+            UpdateSummary();
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -551,6 +631,17 @@
         }
 
         /// <summary>
+        /// Refund states a search can be limited to. Any applies no limit.
+        /// </summary>
+        private enum RefundFilter
+        {
+            Any,
+            Due,
+            Paid,
+            None
+        }
+
+        /// <summary>
         /// Display-only projection of a booking. Id is the only link back to the Booking it came
         /// from.
         /// </summary>
